When the description of a medal item never becomes available, the in-dungeon defense panel keeps requesting it twice a second for as long as it is active and leaves no trace in the log. Make a stuck lookup visible there, with the item ID and how many requests have gone out, and report if it recovers later. Normal, quick lookups should stay quiet, and the requesting itself should not change.

ResItem asks for a description when the item ID has no entry in mItemDesp2, then starts UpdateItem, which waits 0.5 s and calls ResItem again with the same ID. That loop ends only when the entry appears or the panel's game object is deactivated or destroyed. If the server does not know the ID, or the ID is wrong, the loop continues while the coroutine can run, and nothing anywhere says so. The player probably just finds that a buy button does not react, and whoever investigates has no item ID to start from.

The useful fact is how many requests have been sent for one ID without an answer, so I keep that count per item in a dictionary on the panel. Logging every request would be simpler, but at two lines a second per item it would bury the rest of the log. Giving up after a number of attempts would change behaviour, since a late description is still picked up today. So the loop, its delay and its request stay as they are, and a warning appears on every twentieth request for an ID. For a single loop the first warning comes about 9.5 s after the first request, well past an ordinary slow reply.

Take item 5012 whose description never arrives. Today the twentieth and fortieth requests go out just like the first, with no output. With the counter, the twentieth produces a warning naming 5012 and 20 requests, and the fortieth another with 40. If the description instead shows up after 25 requests, the next pass finds it cached, writes one ordinary log line with 25 and forgets the count. An item that is cached after one or two requests has its count dropped without any output, so the normal case stays silent.

Several loops can run for the same ID, because each ResItem call on a missing item starts its own. They share one count, so the warning can come sooner than 9.5 s, but the number it reports is still the requests really sent. When the entry appears, the first loop to notice removes the count and the others find none and stay quiet. An ID of 0 deserves attention: it probably means the lookup began before the server's item IDs were stored, and since UpdateItem passes the original ID along, such a loop never switches to the real one. The warning will show it as item 0, which points straight at that cause. I leave that loop alone here, because stopping it is a separate behaviour change.

A test should pin down that nineteen unanswered requests log nothing, that the twentieth logs exactly one warning with the right ID and count, and that two different IDs are counted apart. It should also check that a description cached after fewer than twenty requests logs nothing, that one cached later logs a single recovery line, and that a fresh series of misses afterwards starts again from one.

@@ -71,6 +71,13 @@
     /// </summary>
     private int BuyLimitCount = 99;
 
+    /// <summary>
+    /// A warning is logged each time this many more requests for one item description went unanswered.
+    /// </summary>
+    private const int ITEM_DESP_WARN_INTERVAL = 20;
+    // Requests sent per item ID since its description was last found missing for the first time.
+    private Dictionary<int, int> mItemDespRequestCount = new Dictionary<int, int>();
+
     public SelectNumberPanel objResource;
     public Transform otherPanelTran;
 
@@ -122,8 +129,13 @@
             if (!Global.mInterClient.mItemDesp2.ContainsKey(itemID))
             {
                 Global.mInterClient.GetItemDesp(itemID, string.Empty);
+                this.NoteItemDespRequested(itemID);
                 StartCoroutine("UpdateItem", itemID);
             }
+            else
+            {
+                this.NoteItemDespCached(itemID);
+            }
         }
     }
 
@@ -132,6 +144,33 @@
         yield return new WaitForSeconds(0.5f);
 
         this.ResItem(itemID);
+    }
+
+    private void NoteItemDespRequested(int itemID)
+    {
+        int count;
+        mItemDespRequestCount.TryGetValue(itemID, out count);
+        count++;
+        mItemDespRequestCount[itemID] = count;
+        if (count % ITEM_DESP_WARN_INTERVAL == 0)
+        {
+            Debug.LogWarning("SWLCPanel: description of item " + itemID.ToString() + " still not cached, requests sent: " + count.ToString());
+        }
+    }
+
+    private void NoteItemDespCached(int itemID)
+    {
+        int count;
+        if (!mItemDespRequestCount.TryGetValue(itemID, out count))
+        {
+            return;
+        }
+        mItemDespRequestCount.Remove(itemID);
+        // Only a lookup that was warned about is worth a recovery line.
+        if (count >= ITEM_DESP_WARN_INTERVAL)
+        {
+            Debug.Log("SWLCPanel: description of item " + itemID.ToString() + " cached, requests sent: " + count.ToString());
+        }
     }
 
     public void BuyArcherMedal()
